The wharf destination screens repeat the same layout numbers in many places. The two-column destination grid pads its cell count twice, once for input and once for drawing. A comment warns the two copies must match. Column width, row pitch, clip rectangle and visible cell counts are also retyped for entries, cursor and touch areas. The course and crew list window has the same problem with its clip, visible row count and selection frame. Each screen's geometry should be defined once, so a layout tweak cannot leave scrolling, touch and drawing out of step. Behaviour must stay exactly as it is today.

Two screens in this part of SubForm lay out scrolling content by hand. ProWharfDestSelect and DrawWharfDestSelect drive a two-column grid of wharf areas. DrawWharfDestSelectListWindow draws a vertical list of rows for courses, crew offers or other shop entries. Neither keeps its geometry in one place. The numbers that define each layout are typed inline wherever they are needed.

The grid is the clearer case. ProWharfDestSelect takes ary1_.Size(), raises it to at least 4, bumps an odd count by one, and passes the result to SlipScrollControl with a visible count of 4, a row pitch of 80 and 2 columns. DrawWharfDestSelect repeats the same padding and carries a comment saying it must match. It then passes the count to AddTouchSlipScroll and DrawSlipScroll with 80, a visible count of 6 and 2 columns. The clip rectangle 21, 18, 212, 164 appears three times: in the touch call and in two SetClip calls. Each cell's position is computed once for the entry loop as i % 2 * 102 and i / 2 * 80 - camY_, and again for the cursor with select_. If anyone changes the row pitch or column width in one spot and misses another, the cursor, the touch regions and the drawn cells drift apart. The padding comment already shows the copies were a known hazard.

The list window has the same shape on a smaller scale. The clip 6, 19, 223, 162 is written out for the touch scroll and again for SetClip. The visible row count shows up as 4 in two calls and as 3 + 1 in the loop bound. The touchable row frame is 13 + 50 wide 154 in AddTouchSlipClick and again in the five nested selection rectangles, next to a height of 55.

My plan is to name each layout value once. I will add private constants at the top of the partial class: columns, minimum cell count, column width, row pitch, the scroll and draw cell counts, and the clip rectangle for the grid. For the list I will add the clip rectangle, the box x, the visible row count and the frame x, width and height. Each constant carries today's value: 2, 4, 102, 80, 4, 6, and 21, 18, 212, 164 for the grid, then 6, 19, 223, 162, 6, 4, 63, 154 and 55 for the list. The WHARF_DEST_ and WHARF_LIST_ prefixes keep them apart from the many TYPE_ constants the class already uses.

Constants cover the fixed numbers, but the derived values need small helpers. GetWharfDestCellCount returns the padded count. GetWharfDestCellX and GetWharfDestCellY return a cell's offset from the grid origin, with camY_ applied to y. GetWharfDestArea returns the WharfArea at an index, or null when Lib.CheckLength rejects the index. That is the padding-cell case. GetWharfListRowY returns a list row's y. Today's code checks padding cells with CheckLength and then casts, in both the action handler and the explanation line. GetWharfDestArea puts that check-and-cast in one place.

I considered one record that holds the whole grid layout, passed to both the update and draw paths. The rest of this class works with plain ints and shared fields like select_, scrollValue_ and camY_, though, so a layout object would be out of place. Constants and tiny accessor methods fit the file's style better. I also thought about keeping the padding inline and just moving the comment. That leaves two copies, which is the problem itself.

The padding helper generalises odd-bumping to rounding up to a multiple of the column count. With two columns the result is identical. For 5 entries the remainder is 1, so one cell is added and the count is 6, as today. For 2 entries the minimum lifts it to 4, and 4 % 2 is 0, so it stays 4, again as today. Writing it against WHARF_DEST_COLUMNS means the rule cannot fall out of step if the grid ever widens.

Cell positions stay numerically the same. For i = 3 today's loop computes x 25 + 1 * 102 = 127 and y 20 + 1 * 80 - camY_ = 100 - camY_. The new call passes 25 + GetWharfDestCellX(3) = 25 + 102 and 20 + GetWharfDestCellY(3) = 20 + 80 - camY_, the same two values. The existing example comment stays correct. The cursor keeps its 23/18 frame offsets and its 86/46 arrow offsets around the same cell values, so the frame and arrow land where they do now.

In the entry loop I keep the exact test ary1_.Size() > i and the cast. CheckLength might also reject negative indices, and I do not want to change even that theoretical behaviour. The loop bound becomes scrollValue_ + WHARF_DEST_DRAW_CELLS, which equals the old scrollValue_ + 4 + 2. In ProWharfDestSelect the action key now asks GetWharfDestArea(select_) and returns true on null. That is the same early return the CheckLength failure gives now. The new_ marking, the Pop and the type-based Push dispatch after it stay as they are.

For the list window the loop bound becomes scrollValue_ + WHARF_LIST_VISIBLE_ROWS, still four rows, and still breaks at vec.Size(). The row y from GetWharfListRowY keeps the expression 18 + i * TYPE_OPEN_QUEST + 1 - camY_. The row pitch stays the existing TYPE_OPEN_QUEST member. I do not know for certain that it is a compile-time constant, so I will not fold it into a const. The box is still drawn at x 6. The touch click and the selection rectangles both use WHARF_LIST_FRAME_X and WHARF_LIST_FRAME_W. For j = 0 the outer rectangle is still at 63, y - 1, 153 by 54. For j = 4 it is 67, y + 3, 145 by 46, as before.

Several things stay out of scope. The scrollbar position arguments (212, 20, 160 and 220, 19, 161) stay literal, as do the arrow sprite and the banner. Each is used once, so naming them would add nothing. InitWharfDestSelect and the action dispatch are not touched. The public shape the rest of the program relies on does not change either. DrawWharfDestSelectListWindow keeps its signature, and the shop, bar and quest forms pass their wharfArea_ and ary1_ exactly as they do now. DrawWharfListSelectBox is still called with explicit coordinates from the quest land map form. The new names are all private to the partial class.

The comments need mending. The padding comment in ProWharfDestSelect now refers to the shared count rather than a copy that "must pad the same way." The one in DrawWharfDestSelect no longer says "must match." The loop comments in both screens refer to the named counts. The CheckLength remark in the action handler becomes a statement about padding cells having no area.

A test should pin the cell count for 0, 2, 4, 5 and 7 entries: 4, 4, 4, 6 and 8. It should pin the cell offsets for indices 0 through 5 with camY_ at 0 and at a non-zero value. GetWharfDestArea should return null for an index equal to ary1_.Size() and the entry itself for the last valid index. GetWharfListRowY should match the old expression for a few indices.

@@ -18,6 +18,31 @@
 {
 	public partial class SubForm : MyFormBase, JRunnable
 	{
+		// Layout of the two-column wharf destination grid. ProWharfDestSelect and
+		// DrawWharfDestSelect both read these, so input, touch scrolling and drawing agree.
+		private const int WHARF_DEST_COLUMNS = 2;
+		private const int WHARF_DEST_MIN_CELLS = 4;
+		private const int WHARF_DEST_COLUMN_W = 102;
+		private const int WHARF_DEST_ROW_H = 80;
+		private const int WHARF_DEST_SCROLL_CELLS = 4;
+		private const int WHARF_DEST_DRAW_CELLS = 6;
+		private const int WHARF_DEST_CLIP_X = 21;
+		private const int WHARF_DEST_CLIP_Y = 18;
+		private const int WHARF_DEST_CLIP_W = 212;
+		private const int WHARF_DEST_CLIP_H = 164;
+
+		// Layout of the row list drawn by DrawWharfDestSelectListWindow. The frame values
+		// describe the touchable and highlighted part of each row.
+		private const int WHARF_LIST_CLIP_X = 6;
+		private const int WHARF_LIST_CLIP_Y = 19;
+		private const int WHARF_LIST_CLIP_W = 223;
+		private const int WHARF_LIST_CLIP_H = 162;
+		private const int WHARF_LIST_BOX_X = 6;
+		private const int WHARF_LIST_VISIBLE_ROWS = 4;
+		private const int WHARF_LIST_FRAME_X = 63;
+		private const int WHARF_LIST_FRAME_W = 154;
+		private const int WHARF_LIST_FRAME_H = 55;
+
 		/// <summary>
 		/// Does all its drawing inside processStep_ 0 or 1; any other step draws nothing. In step
 		/// 0, select_ 0 shows the city detail view and select_ 1 shows the in-island destination
@@ -256,6 +281,61 @@
 		}
 
 		/// <summary>
+		/// Returns the number of grid cells: ary1_.Size() raised to at least WHARF_DEST_MIN_CELLS
+		/// and rounded up to whole rows. For example, 5 entries give 6 and 2 give 4.
+		/// </summary>
+		private int GetWharfDestCellCount()
+		{
+			int count = ary1_.Size();
+			if (count < WHARF_DEST_MIN_CELLS)
+			{
+				count = WHARF_DEST_MIN_CELLS;
+			}
+			int rest = count % WHARF_DEST_COLUMNS;
+			if (rest != 0)
+			{
+				count += WHARF_DEST_COLUMNS - rest;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Horizontal offset of a grid cell from the grid origin.
+		/// </summary>
+		private int GetWharfDestCellX(int index)
+		{
+			return index % WHARF_DEST_COLUMNS * WHARF_DEST_COLUMN_W;
+		}
+
+		/// <summary>
+		/// Vertical offset of a grid cell from the grid origin, with the camera scroll applied.
+		/// </summary>
+		private int GetWharfDestCellY(int index)
+		{
+			return index / WHARF_DEST_COLUMNS * WHARF_DEST_ROW_H - (int)camY_;
+		}
+
+		/// <summary>
+		/// Returns the area at a grid cell, or null when the cell is padding past the end of ary1_.
+		/// </summary>
+		private global::data.WharfArea GetWharfDestArea(int index)
+		{
+			if (!Lib.CheckLength(ary1_, index))
+			{
+				return null;
+			}
+			return (global::data.WharfArea)ary1_.ElementAt(index);
+		}
+
+		/// <summary>
+		/// Top of a row in the list window, with the camera scroll applied.
+		/// </summary>
+		private int GetWharfListRowY(int index)
+		{
+			return 18 + index * (int)TYPE_OPEN_QUEST + 1 - (int)camY_;
+		}
+
+		/// <summary>
 		/// Returns true at once when not updating. Otherwise it redraws every form, then returns
 		/// either the Push/Pop result or whether processStep_ is unchanged from its value on entry.
 		/// </summary>
@@ -269,29 +349,18 @@
 			int num = processStep_;
 			if (processStep_ == 0)
 			{
-				// Pads the cell count to at least 4 and to an even number, so the two columns
-				// always fill whole rows. For example, 5 entries become 6 and 2 become 4.
-				// DrawWharfDestSelect must pad the same way, or the scroll ranges disagree.
-				int num2 = ary1_.Size();
-				if (num2 < 4)
-				{
-					num2 = 4;
-				}
-				if (num2 % 2 == 1)
-				{
-					num2++;
-				}
-				SlipScrollControl(num2, 4, 80, 2);
+				// The cell count is padded so the two columns always fill whole rows.
+				// DrawWharfDestSelect uses the same count, so the scroll ranges agree.
+				SlipScrollControl(GetWharfDestCellCount(), WHARF_DEST_SCROLL_CELLS, WHARF_DEST_ROW_H, WHARF_DEST_COLUMNS);
 				if (canvas_.CheckKeyPulse(game.Def.KY_ACTION))
 				{
-					// The padded grid lets select_ land on an empty cell. CheckLength rejects that
-					// case, and the key press is ignored.
-					int index = select_;
-					if (!Lib.CheckLength(ary1_, index))
+					// The padded grid lets select_ land on an empty cell. Such a cell has no
+					// area, and the key press is ignored.
+					global::data.WharfArea wharfArea = GetWharfDestArea(select_);
+					if (wharfArea == null)
 					{
 						return true;
 					}
-					global::data.WharfArea wharfArea = (global::data.WharfArea)ary1_.ElementAt(index);
 					int type_ = wharfArea.GetBlock().type_;
 					// Marks the area as seen and closes this form before pushing the next one.
 					// Block type 3 opens SubForm(31), type 1 opens the shop list, type 0 the build
@@ -337,53 +406,45 @@
 			if (processStep_ == 0)
 			{
 				DrawWindowBase(g, LIST_WINDOW_W, 191, 0, WINDOW_OFFSET_Y, LT("行き先を選択してください"), 8, true);
-				// Must match the padding in ProWharfDestSelect so that touch scrolling and the
+				// Shares the cell count with ProWharfDestSelect so that touch scrolling and the
 				// drawn scrollbar cover the same range.
-				int num2 = ary1_.Size();
-				if (num2 < 4)
-				{
-					num2 = 4;
-				}
-				if (num2 % 2 == 1)
-				{
-					num2++;
-				}
+				int cellCount = GetWharfDestCellCount();
 				// Only the frontmost form registers touch areas and draws the scrollbar.
 				if (current)
 				{
-					AddTouchSlipScroll(g, 21, 18, 212, 164, 80, num2, 6, 2);
-					DrawSlipScroll(g, 212, 20, 160, num2, 6, select_, scrollValue_, 2);
-				}
-				g.SetClip(21f, (float)18, 212f, 164f);
-				// Draws the entries from scrollValue_ through scrollValue_ + 5 and skips indexes
-				// past the end. Entry i sits in column i % 2 and row i / 2 with an 80 px row
-				// pitch, offset by camY_. For example, i = 3 lands at x 127, y 100 - camY_.
-				for (int i = scrollValue_; i < scrollValue_ + 4 + 2; i++)
+					AddTouchSlipScroll(g, WHARF_DEST_CLIP_X, WHARF_DEST_CLIP_Y, WHARF_DEST_CLIP_W, WHARF_DEST_CLIP_H, WHARF_DEST_ROW_H, cellCount, WHARF_DEST_DRAW_CELLS, WHARF_DEST_COLUMNS);
+					DrawSlipScroll(g, 212, 20, 160, cellCount, WHARF_DEST_DRAW_CELLS, select_, scrollValue_, WHARF_DEST_COLUMNS);
+				}
+				g.SetClip((float)WHARF_DEST_CLIP_X, (float)WHARF_DEST_CLIP_Y, (float)WHARF_DEST_CLIP_W, (float)WHARF_DEST_CLIP_H);
+				// Draws WHARF_DEST_DRAW_CELLS entries from scrollValue_ and skips indexes past
+				// the end. Entry i sits at GetWharfDestCellX(i) and GetWharfDestCellY(i) from the
+				// grid origin. For example, i = 3 lands at x 127, y 100 - camY_.
+				for (int i = scrollValue_; i < scrollValue_ + WHARF_DEST_DRAW_CELLS; i++)
 				{
 					if (ary1_.Size() > i)
 					{
 						global::data.WharfArea area = (global::data.WharfArea)ary1_.ElementAt(i);
-						DrawWharfDestSelectBox(g, area, 25 + i % 2 * 102, 20 + i / 2 * 80 - (int)camY_, false, i, current);
+						DrawWharfDestSelectBox(g, area, 25 + GetWharfDestCellX(i), 20 + GetWharfDestCellY(i), false, i, current);
 					}
 				}
 				g.ClearClip();
 				if (current)
 				{
-					g.SetClip(21f, (float)18, 212f, 164f);
+					g.SetClip((float)WHARF_DEST_CLIP_X, (float)WHARF_DEST_CLIP_Y, (float)WHARF_DEST_CLIP_W, (float)WHARF_DEST_CLIP_H);
 					// The cursor uses the same cell layout as the entries. Its two nested
 					// rectangles make a 2 px frame, and an arrow sprite sits at the cell's right.
-					int num3 = select_ % 2 * 102;
-					int num4 = select_ / 2 * 80 - (int)camY_;
+					int cellX = GetWharfDestCellX(select_);
+					int cellY = GetWharfDestCellY(select_);
 					g.SetColor((int)TYPE_EGG_IN_ITEM_LIST, (int)255, (int)TYPE_WHARF_SMITH_2);
-					g.DrawRect((float)(23 + num3), (float)(18 + num4), 83f, 79f);
-					g.DrawRect((float)(24 + num3), (float)(19 + num4), 81f, 77f);
-					apdat_.resCom_.DrawSeb(g, (float)(25 + num3 + 86), (float)(20 + num4 + 46), 3);
+					g.DrawRect((float)(23 + cellX), (float)(18 + cellY), 83f, 79f);
+					g.DrawRect((float)(24 + cellX), (float)(19 + cellY), 81f, 77f);
+					apdat_.resCom_.DrawSeb(g, (float)(25 + cellX + 86), (float)(20 + cellY + 46), 3);
 					g.ClearClip();
 					apdat_.DrawSubBox(g, 8, 178, 213, 26);
 					// The explanation line shows only when select_ points at a real entry.
-					if (Lib.CheckLength(ary1_, select_))
-					{
-						global::data.WharfArea wharfArea = (global::data.WharfArea)ary1_.ElementAt(select_);
+					global::data.WharfArea wharfArea = GetWharfDestArea(select_);
+					if (wharfArea != null)
+					{
 						g.SetColor((int)255, (int)255, (int)255);
 						g.DrawString(wharfArea.GetBlock().explain_, (float)114, (float)185, 2);
 					}
@@ -446,25 +507,26 @@
 			}
 			if (front)
 			{
-				// Rows have no fixed count here: the scroll length is vec.Size(), with 4 rows
-				// visible.
-				AddTouchSlipScroll(g, 6, 19, 223, 162, (int)TYPE_OPEN_QUEST, vec.Size(), 4);
-				DrawSlipScroll(g, 220, 19, 161, vec.Size(), 4);
-			}
-			g.SetClip(6f, 19f, 223f, 162f);
-			// Draws at most 4 rows starting at scrollValue_ and stops at the end of vec.
-			for (int i = scrollValue_; i < scrollValue_ + 3 + 1; i++)
+				// Rows have no fixed count here: the scroll length is vec.Size(), with
+				// WHARF_LIST_VISIBLE_ROWS rows visible.
+				AddTouchSlipScroll(g, WHARF_LIST_CLIP_X, WHARF_LIST_CLIP_Y, WHARF_LIST_CLIP_W, WHARF_LIST_CLIP_H, (int)TYPE_OPEN_QUEST, vec.Size(), WHARF_LIST_VISIBLE_ROWS);
+				DrawSlipScroll(g, 220, 19, 161, vec.Size(), WHARF_LIST_VISIBLE_ROWS);
+			}
+			g.SetClip((float)WHARF_LIST_CLIP_X, (float)WHARF_LIST_CLIP_Y, (float)WHARF_LIST_CLIP_W, (float)WHARF_LIST_CLIP_H);
+			// Draws at most WHARF_LIST_VISIBLE_ROWS rows starting at scrollValue_ and stops at
+			// the end of vec.
+			for (int i = scrollValue_; i < scrollValue_ + WHARF_LIST_VISIBLE_ROWS; i++)
 			{
 				if (vec.Size() <= i)
 				{
 					break;
 				}
-				int y = 18 + i * (int)TYPE_OPEN_QUEST + 1 - (int)camY_;
-				DrawWharfListSelectBox(g, 6, y, type_, shopType_, vec.ElementAt(i));
+				int y = GetWharfListRowY(i);
+				DrawWharfListSelectBox(g, WHARF_LIST_BOX_X, y, type_, shopType_, vec.ElementAt(i));
 				if (front)
 				{
 					// The touch id sets bit 17 and carries the row index i in the lower bits.
-					AddTouchSlipClick(g, 13 + 50, y, 154, (int)TYPE_OPEN_LAND_MAP, 131072 | i);
+					AddTouchSlipClick(g, WHARF_LIST_FRAME_X, y, WHARF_LIST_FRAME_W, (int)TYPE_OPEN_LAND_MAP, 131072 | i);
 				}
 				bool flag = false;
 				// Only course rows in quest lists can show the danger warning.
@@ -489,7 +551,7 @@
 							color = Graphics.GetColorOfRGB((int)226, (int)byte.MaxValue, (int)77);
 						}
 						g.SetColor(color);
-						g.DrawRect((float)(13 + 50 + j), (float)(y + j - 1), (float)(154 - j * 2 - 1), (float)(55 - j * 2 - 1));
+						g.DrawRect((float)(WHARF_LIST_FRAME_X + j), (float)(y + j - 1), (float)(WHARF_LIST_FRAME_W - j * 2 - 1), (float)(WHARF_LIST_FRAME_H - j * 2 - 1));
 					}
 					if (front)
 					{
